The mapping tests repeat the same plumbing in almost every case. Each one creates the lodge service by hand, walks from the result to its payload list, finds a context by id with a long query, and digs out an identifier the same way. Each also spells out schedule records as raw text full of carets and line breaks. This makes each case hard to read and easy to get subtly wrong when a new schedule case is added. The tests should read as what they check: the records sent in and the facts that come back. Every assertion must stay exactly as strict as it is now.

The test class converts ELS text through the lodge service and inspects the XML it returns. Nearly all of the noise in the cases is repeated navigation, not the checks. `new SBRLodgeService(false, TestHost.Folder)` appears in `ElsToXbrl` and twice more in the structure test. `result.Element("Payloads").Elements("Payload").ToList()` appears in two tests, and a third reaches the same list to take its `Last()`. Picking the RP1 and INT1 contexts takes a full `Elements(Xbrli + "context").Single(c => (string)c.Attribute("id") == ...)` chain each time. Reading an entity identifier is `Descendants(Xbrli + "identifier").Single().Value`, written out three times.

The ELS input is the other source of clutter. `Rental` is a literal of the form "^AWRB\r\n^B0112 Smith St\r\n^B0326000\r\n". The second and third tests build further schedule records inline in the same style. Every record needs its caret and its CRLF, so a reader has to count separators to see which tags are present. A missing "\r\n" would silently merge two records into one.

My plan is a handful of private static helpers next to `ElsToXbrl`. `Schedule(params string[] fields)` returns "^AWRB\r\n" followed by each field as "^" + field + "\r\n". `Service()` creates the service with the same arguments as today. `Payloads(result)` returns the Payload children as an array. `Context(instance, id)` finds a direct child context by its id attribute. `Identifier(scope)` returns the single identifier below the element it is given.

I return an array from `Payloads` rather than a `List`. The tests only index it, project it and take its last element, and an array avoids pulling in System.Collections.Generic. `Schedule` needs only `string.Concat` and `Select`, and System.Linq is already imported.

`Rental` has to change from a const to a static readonly field, because a const cannot call a method. It is private to the class, so nothing outside depends on its kind. Its value is unchanged: `Schedule("B0112 Smith St", "B0326000")` yields exactly "^AWRB\r\n^B0112 Smith St\r\n^B0326000\r\n". Likewise `Schedule("B0134 Jones Rd")` gives "^AWRB\r\n^B0134 Jones Rd\r\n", the same text the second test writes today. The third test's input becomes `Schedule("B0112 Smith St", "B03abc", "B0231022019")`. That is byte for byte the present string, so the order of the B03 and B02 records stays the same. The comment about the date error coming first although B02 follows B03 stays true. `Return` stays a const. The template test calls `Replace` on it, and its mix of header and tag records is not a single schedule, so `Schedule` does not fit it.

I keep `Service()` separate from `ElsToXbrl` on purpose. `ElsToXbrl` calls `TestHost.SetOptions()` before converting, while the structure test never does. If the helper set options as well, that test would run under different conditions. So `Service()` only constructs, and `ElsToXbrl` still calls `SetOptions` first and then `Service().ELSToXBRL(...)`.

The main risk in a refactor like this is loosening a check, so I go through each replacement. `Context` uses `Elements` and `Single`, exactly like the two lookups it replaces. A missing or duplicated RP1 or INT1 still fails. `Identifier` keeps `Descendants(...).Single()`. For the RP1 and INT1 contexts it behaves as before. For the rs instance it still demands exactly one identifier anywhere in the instance, which is what the schedule check relies on.

Some lookups deliberately stay as they are. The second test asks for `payloads[2].Descendants(Xbrli + "context").Single()`, which asserts the instance has only one context. Going through `Context(..., "RP2")` would drop that, so that line stays. The template test asserts `Assert.Empty(result.Element("Payloads").Elements())` over any child at all. `Payloads(result)` counts only Payload elements and would be weaker, so that line stays too. The structure test uses `First` for the agent number and `Single` for the tuple, and I leave that asymmetry alone rather than fold both into one helper.

For the structure test, both service creations become `Service().GetSbrStructure(...)` with the same arguments: "IITR", "Lodge", 2024 or 2023, and false. The 2024 result is still checked for its elements, hypercubes and valid segments, and the 2023 call is still asserted null. In the first test, `payloads` becomes the array from `Payloads(result)`. `payloads.Select(FormType)` still compares against { "iitr", "rs" }, and `payloads[0]` and `payloads[1]` index as before. The RP1 checks read `Identifier(rp)` = "123456782" plus the same start and end dates. The INT1 check reads `Identifier(Context(iitr, "INT1"))` against `TestHost.Abn`.

No production behaviour is involved. The service and `getFormType` are reached exactly as now, and the assertions compare the same values. The tests should pass or fail in the same situations as before. What improves is that a future schedule case can be written as `Schedule("B01...", "B03...")`, and each assertion reads as the fact it checks instead of the path to it.

@@ -30,12 +30,41 @@
         /// AWRB opens a schedule record: an address under B01 and a rental amount of 26000 under
         /// B03, with no TFN or period of its own.
         /// </summary>
-        private const string Rental = "^AWRB\r\n^B0112 Smith St\r\n^B0326000\r\n";
+        private static readonly string Rental = Schedule("B0112 Smith St", "B0326000");
+
+        /// <summary>
+        /// Opens a schedule record with AWRB and follows it with each field, given as tag and value
+        /// without the leading ^ or the closing line break.
+        /// </summary>
+        private static string Schedule(params string[] fields)
+        {
+            return "^AWRB\r\n" + string.Concat(fields.Select(f => "^" + f + "\r\n"));
+        }
+
+        private static SBRLodgeService Service()
+        {
+            return new SBRLodgeService(false, TestHost.Folder);
+        }
 
         private static XElement ElsToXbrl(string els)
         {
             TestHost.SetOptions();
-            return XElement.Parse(new SBRLodgeService(false, TestHost.Folder).ELSToXBRL(els + "^ZZZ\r\n", false));
+            return XElement.Parse(Service().ELSToXBRL(els + "^ZZZ\r\n", false));
+        }
+
+        private static XElement[] Payloads(XElement result)
+        {
+            return result.Element("Payloads").Elements("Payload").ToArray();
+        }
+
+        private static XElement Context(XElement instance, string id)
+        {
+            return instance.Elements(Xbrli + "context").Single(c => (string)c.Attribute("id") == id);
+        }
+
+        private static string Identifier(XElement scope)
+        {
+            return scope.Descendants(Xbrli + "identifier").Single().Value;
         }
 
         private static string FormType(XElement payload)
@@ -51,18 +80,18 @@
             var result = ElsToXbrl(Return + Rental);
 
             Assert.Empty(result.Element("Errors").Elements());
-            var payloads = result.Element("Payloads").Elements("Payload").ToList();
+            var payloads = Payloads(result);
             Assert.Equal(new[] { "iitr", "rs" }, payloads.Select(FormType));
 
             var iitr = payloads[0].Elements().Single();
             // Dates are turned from ddMMyyyy into ISO form, so 01072023 becomes 2023-07-01 in the
             // RP1 context.
-            var rp = iitr.Elements(Xbrli + "context").Single(c => (string)c.Attribute("id") == "RP1");
-            Assert.Equal("123456782", rp.Descendants(Xbrli + "identifier").Single().Value);
+            var rp = Context(iitr, "RP1");
+            Assert.Equal("123456782", Identifier(rp));
             Assert.Equal("2023-07-01", rp.Descendants(Xbrli + "startDate").Single().Value);
             Assert.Equal("2024-06-30", rp.Descendants(Xbrli + "endDate").Single().Value);
             // The INT1 identifier is the ABN that TestHost sets, not a value in the ELS text.
-            Assert.Equal(TestHost.Abn, iitr.Elements(Xbrli + "context").Single(c => (string)c.Attribute("id") == "INT1").Descendants(Xbrli + "identifier").Single().Value);
+            Assert.Equal(TestHost.Abn, Identifier(Context(iitr, "INT1")));
             var salary = iitr.Element(Iitr + "Income.SalaryOrWages.Amount");
             Assert.Equal(new[] { "85000", "RP1", "AUD" }, new[] { salary.Value, (string)salary.Attribute("contextRef"), (string)salary.Attribute("unitRef") });
             Assert.Equal("1980-03-15", iitr.Element(Iitr + "PersonDemographicDetails.Birth.Date").Value);
@@ -71,14 +100,14 @@
 
             // The schedule takes the entity and the period from the main form.
             var rs = payloads[1].Elements().Single();
-            Assert.Equal("123456782", rs.Descendants(Xbrli + "identifier").Single().Value);
+            Assert.Equal("123456782", Identifier(rs));
             Assert.Equal("26000", rs.Element(Rs + "Income.RealEstateProperty.Rental.Amount").Value);
         }
 
         [Fact]
         public void EachScheduleRecordGivesAnInstanceNumberedInItsContexts()
         {
-            var payloads = ElsToXbrl(Return + Rental + "^AWRB\r\n^B0134 Jones Rd\r\n").Element("Payloads").Elements("Payload").ToList();
+            var payloads = Payloads(ElsToXbrl(Return + Rental + Schedule("B0134 Jones Rd")));
 
             Assert.Equal(new[] { "iitr", "rs", "rs" }, payloads.Select(FormType));
             // The second schedule instance numbers its context RP2, while the first keeps RP1.
@@ -91,7 +120,7 @@
         {
             // B03abc is no amount and B0231022019 names 31 February, so both values fail their
             // types while the address still maps.
-            var result = ElsToXbrl(Return + "^AWRB\r\n^B0112 Smith St\r\n^B03abc\r\n^B0231022019\r\n");
+            var result = ElsToXbrl(Return + Schedule("B0112 Smith St", "B03abc", "B0231022019"));
 
             var errors = result.Element("Errors").Elements("Error").ToList();
             // The date error comes first, although B02 follows B03 in the input.
@@ -105,7 +134,7 @@
             // instance's context.
             Assert.Equal("/xbrli:xbrl/rs:Income.RealEstateProperty.Rental.Amount[@contextRef='RP1']", amount.Descendants("LocationPath").Single().Element("Value").Value);
 
-            var rs = result.Element("Payloads").Elements("Payload").Last();
+            var rs = Payloads(result).Last();
             Assert.Empty(rs.Descendants(Rs + "Income.RealEstateProperty.Rental.Amount"));
             Assert.Single(rs.Descendants(Rs + "AddressDetails.Line1.Text"));
         }
@@ -126,7 +155,7 @@
         {
             // The structure of the 2024 IITR Lodge taxonomy lists its elements with their context,
             // its hypercubes and the segment domains valid in contexts.
-            var structure = new SBRLodgeService(false, TestHost.Folder).GetSbrStructure("IITR", "Lodge", 2024, false);
+            var structure = Service().GetSbrStructure("IITR", "Lodge", 2024, false);
 
             var tan = structure.Element("Elements").Elements().First(e => e.Element("Name").Value == "Identifiers.TaxAgentNumber.Identifier");
             Assert.Equal("INT1", tan.Element("Context").Value);
@@ -136,7 +165,7 @@
             Assert.Equal(new[] { "RprtPyType:ReportingParty", "RprtPyType:Intermediary" }, structure.Element("ValidContextSegments").Descendants("Domain").Select(d => d.Value));
 
             // A year with no taxonomy gives null, not an empty structure.
-            Assert.Null(new SBRLodgeService(false, TestHost.Folder).GetSbrStructure("IITR", "Lodge", 2023, false));
+            Assert.Null(Service().GetSbrStructure("IITR", "Lodge", 2023, false));
         }
     }
 }
